Loading a list entry back into the search and replace dialog, and applying the search pattern element to the other side, are both written out separately for each side of the dialog. The blocks do the same work and differ only in the option view model they touch, so a change made for one side is easily forgotten for another. Each of the two operations should be described once and serve every side. Results must stay as they are today; the only tolerated difference is that the add-selection-range setting is taken over once, after all sides are filled.

The dialog has a search side, a replace side and an exchange side, and two operations here spell out their work per side. Loading an exported list entry handles SearchItems, ReplaceItems and ExchangeItems in three consecutive sections. Applying the search pattern element branches on ResultMode into one method for the replace options and another for the exchange options. In both cases the blocks differ in little more than the view model they name.

The cost is maintenance. When an entry gains another stored flag, somebody has to add the same assignment to three loops, and when a pattern element option gains another switch, somebody has to copy it in two methods. Nothing fails to compile if one of them is missed. The dialog would simply restore or carry over less on one side than on another, and a user would see that only in the mode that was forgotten.

I start with the loading code. Each section asks whether its list has entries, calls ResetSearchConstraint on its option view model, and then creates and fills one constraint per entry. The replace and exchange sections go through the same steps: CreateConstraintIfNotExists with an undefined preset, Last() on either NeedleDataConstraints or ControlDataConstraints, the value, and then the same five flags and offsets. The only real addition is in the replace section, which also sets IsAddSelectionRange from DoAddSelectionRange.

So what varies is a pair: an option view model and the list of entries that belongs to it. I put the three pairs into a small array of tuples named sides and let the loop that today serves only the search side run over them. The order in the array is search, replace, exchange, which is the order in which the sections run now. A filter on Entries.Any() takes the place of the three separate conditions, so a side without entries is neither reset nor refilled.

A helper method taking the option view model and the entries would be the other obvious shape. It would have to spell out the types of the entries and of the option view models, and it would need a name for something that has exactly one caller. The tuple array keeps the whole operation in one readable place and leaves the body of the search loop at its present depth. It does rely on the three option view models sharing one type, and the three entry lists sharing one type. That is probably so, since the same members are used on all of them, but the build has to confirm it.

IsAddSelectionRange does not fit into the common loop, because it belongs to the replace entries alone. At present it is assigned again for every replace entry, always with the same value, and is left alone when there are none. I move it behind the loop, under a condition on ReplaceItems.Any(). The final value is the same in every case. What shifts is the moment: it is now set once, after the exchange side has been filled too. If its setter starts work that reads the constraints, it probably gains from seeing all of them in place, but that setter should be checked.

Take an exported item with two search entries, no replace entries, one exchange entry and DoAddSelectionRange set to true. Under the present lines the search options are reset and receive two constraints, the result options keep what they show, IsAddSelectionRange is not touched, and the exchange options are reset and receive one. Under the new lines the filter lets the search and exchange pairs through and drops the replace pair, and the condition behind the loop is false. The outcome is identical.

If the same item also carries three replace entries, the present code resets the result options, fills three constraints and assigns true to IsAddSelectionRange three times. The new code resets and fills in the same way and assigns true once. An item with all three lists empty passes through without any reset in both versions, and the assignment of IsWorkingAreaSelection that follows still runs.

The second operation is applying the search pattern element. The command handler picks the replace method when ResultMode is WorkingMode.Replace and the exchange method for anything else. Both methods copy six option flags, then either clone the data of a temporary element into the default entry of their side or look up an entry with the same Id. I replace the two with one method that first settles its target by the same condition and then works only on that target.

I keep the condition exactly as it is, with the exchange side as the answer for every mode other than Replace. Testing for WorkingMode.Exchange explicitly would raise the question of what to do in any further mode, and the present code already answers it. Choosing the target inside the method also lets its type be inferred from the two properties, so the signature needs no parameter. Both properties probably have the same type; if not, the conditional expression fails at build time rather than at run time.

The order of steps inside that method matters, and I leave it alone. The flags are copied before anything can return, so they arrive even when nothing is selected on the search side. For a temporary element the default entry gets cloned data and a fresh Guid, the selection is set to null, and only then to the default, so that the second assignment is a real change. When no entry on the target side has the wanted Id, FirstOrDefault gives null and the selection is cleared, as it is on either side today.

As an example, let ResultMode be Exchange, with a non-temporary element selected on the search side whose Id exists among the exchange items. Today the exchange method runs, copies the flags and selects that entry, and the replace options are not written. With the new method the target is ExchangePatternElementOptionViewModel, the same entry is selected, and again nothing is written to the replace options. With ResultMode set to Replace the roles swap in the same way.

Some comments have to move along. Those in the shared method speak of the replace default and of a missing replace entry, which would be wrong half of the time, so they now speak of the target. In the loading code the remark about empty sections is reworded for sides. The remaining loop body now serves three sides instead of one, so it has to be checked that every branch of the two dropped sections has its twin there. The replaced methods are private to the class, and other parts of it probably do not call them; the build would show it.

Tests should pin down the behaviour around the seams. For loading, one case should have entries on all three sides, and one should have an empty replace list with existing result constraints and a known IsAddSelectionRange, both of which must survive. For applying, I would run the same cases once in Replace and once in Exchange mode: a temporary element with data, a temporary one without data, a selected element with a matching Id, one without a match, and no selection at all. Each should also assert that the other side is untouched.

@@ -236,14 +236,7 @@
     /// </summary>
     void OnApplySearchPatternElementCommandExecute()
     {
-        if (this.ResultMode == WorkingMode.Replace)
-        {
-            ApplySearchPatternElementCommandReplaceMode();
-        }
-        else
-        {
-            ApplySearchPatternElementCommandExchangeMode();
-        }
+        ApplySearchPatternElementToResultSide();
     }
 
     private void OnShowListTableCommandExecute()
@@ -274,20 +267,28 @@
 
         if (xmlItem != null)
         {
-            // Each section is reset and refilled only when the exported item has entries for it;
-            // an empty section keeps the constraints already shown in the dialog.
-            if (xmlItem.SearchItems.Any())
-            {
-                this.SearchOptionViewModel.ResetSearchConstraint();
-                foreach (var item in xmlItem.SearchItems)
+            // Every side of the dialog with its exported entries, in the order of restoring.
+            var sides = new[]
+            {
+                (Options: this.SearchOptionViewModel, Entries: xmlItem.SearchItems),
+                (Options: this.ResultOptionViewModel, Entries: xmlItem.ReplaceItems),
+                (Options: this.ExchangeOptionViewModel, Entries: xmlItem.ExchangeItems),
+            };
+
+            // Each side is reset and refilled only when the exported item has entries for it;
+            // an empty side keeps the constraints already shown in the dialog.
+            foreach (var side in sides.Where(x => x.Entries.Any()))
+            {
+                side.Options.ResetSearchConstraint();
+                foreach (var item in side.Entries)
                 {
                     // A constraint is created for the criteria and drawing attribute with an
                     // undefined yarn carrier preset, then looked up again to be filled.
-                    this.SearchOptionViewModel.CreateConstraintIfNotExists(item.Criteria, item.DrawingAttribute, YarnCarrierPresetType.Undefined);
+                    side.Options.CreateConstraintIfNotExists(item.Criteria, item.DrawingAttribute, YarnCarrierPresetType.Undefined);
                     // NeedleData criteria are taken from NeedleDataConstraints and every other
                     // criteria from ControlDataConstraints; Last() relies on the matching
                     // constraint being the last one in that collection.
-                    var constraint = item.Criteria == CriteriaType.NeedleData ? this.SearchOptionViewModel.NeedleDataConstraints.Last() : this.SearchOptionViewModel.ControlDataConstraints.Last();
+                    var constraint = item.Criteria == CriteriaType.NeedleData ? side.Options.NeedleDataConstraints.Last() : side.Options.ControlDataConstraints.Last();
                     // Color values are not assigned as the selected item; instead the existing
                     // ColorSelectionViewModel is told the key of the stored color table item.
                     if (item.DrawingAttribute == DrawingAttributeKind.Color)
@@ -327,92 +328,10 @@
                 }
             }
 
-            // Replace entries are restored into ResultOptionViewModel in the same way as the
-            // search entries above.
+            // IsAddSelectionRange belongs to the replace entries and stays as it is without them.
             if (xmlItem.ReplaceItems.Any())
             {
-                this.ResultOptionViewModel.ResetSearchConstraint();
-                foreach (var item in xmlItem.ReplaceItems)
-                {
-                    this.ResultOptionViewModel.CreateConstraintIfNotExists(item.Criteria, item.DrawingAttribute, YarnCarrierPresetType.Undefined);
-                    // Same NeedleData versus ControlData choice as for the search side, on the
-                    // result options.
-                    var constraint = item.Criteria == CriteriaType.NeedleData ? this.ResultOptionViewModel.NeedleDataConstraints.Last() : this.ResultOptionViewModel.ControlDataConstraints.Last();
-                    if (item.DrawingAttribute == DrawingAttributeKind.Color)
-                    {
-                        if (item.Value is not null)
-                        {
-                            ((ColorSelectionViewModel)constraint.SelectedItem).SetSelectedKey(((ITableItemColorViewModel)item.Value).Key);
-                        }
-                    }
-                    else if (false /* other version: item.DrawingAttribute == DrawingAttributeKind.KnittingActions */)
-                    {
-                        if (constraint.SelectedCategoryViewModel.Repository is SearchAndReplaceKnittingElementSelectorController knittingRepo)
-                        {
-                            if (item.Value is KnittingElementSelectionItemViewModel value)
-                            {
-                                knittingRepo.ViewModel.KeyOrId = value.KeyOrId;
-                                constraint.SelectedItem = knittingRepo.SelectedKnittingAction;
-                            }
-                        }
-                        constraint.ForceUpdateSelectedItem();
-                    }
-                    else
-                    {
-                        constraint.SelectedItem = item.Value;
-                    }
-                    
-                    constraint.SearchCutModules = item.SearchCutModules;
-                    constraint.CanReplaceMultiple = item.CanReplaceMultiple;
-                    constraint.KnittingElementOffsetX = item.KnittingElementOffsetX;
-                    constraint.KnittingElementOffsetY = item.KnittingElementOffsetY;
-                    constraint.IsInvert = item.IsInvert;
-                    // Set on each replace entry with the same value, so IsAddSelectionRange
-                    // changes only when the exported item has at least one replace entry.
-                    this.IsAddSelectionRange = xmlItem.DoAddSelectionRange;
-                }
-            }
-
-            // Exchange entries go into ExchangeOptionViewModel; an item can fill replace and
-            // exchange sides at once.
-            if (xmlItem.ExchangeItems.Any())
-            {
-                this.ExchangeOptionViewModel.ResetSearchConstraint();
-                foreach (var item in xmlItem.ExchangeItems)
-                {
-                    this.ExchangeOptionViewModel.CreateConstraintIfNotExists(item.Criteria, item.DrawingAttribute, YarnCarrierPresetType.Undefined);
-                    // Same NeedleData versus ControlData choice, on the exchange options.
-                    var constraint = item.Criteria == CriteriaType.NeedleData ? this.ExchangeOptionViewModel.NeedleDataConstraints.Last() : this.ExchangeOptionViewModel.ControlDataConstraints.Last();
-                    if (item.DrawingAttribute == DrawingAttributeKind.Color)
-                    {
-                        if (item.Value is not null)
-                        {
-                            ((ColorSelectionViewModel)constraint.SelectedItem).SetSelectedKey(((ITableItemColorViewModel)item.Value).Key);
-                        }
-                    }
-                    else if (false /* other version: item.DrawingAttribute == DrawingAttributeKind.KnittingActions */)
-                    {
-                        if (constraint.SelectedCategoryViewModel.Repository is SearchAndReplaceKnittingElementSelectorController knittingRepo)
-                        {
-                            if (item.Value is KnittingElementSelectionItemViewModel value)
-                            {
-                                knittingRepo.ViewModel.KeyOrId = value.KeyOrId;
-                                constraint.SelectedItem = knittingRepo.SelectedKnittingAction;
-                            }
-                        }
-                        constraint.ForceUpdateSelectedItem();
-                    }
-                    else
-                    {
-                        constraint.SelectedItem = item.Value;
-                    }
-
-                    constraint.SearchCutModules = item.SearchCutModules;
-                    constraint.CanReplaceMultiple = item.CanReplaceMultiple;
-                    constraint.KnittingElementOffsetX = item.KnittingElementOffsetX;
-                    constraint.KnittingElementOffsetY = item.KnittingElementOffsetY;
-                    constraint.IsInvert = item.IsInvert;
-                }
+                this.IsAddSelectionRange = xmlItem.DoAddSelectionRange;
             }
 
             // Applied whenever an item was exported, even if all three of its entry lists were
@@ -457,16 +376,24 @@
                 this.SearchPatternElementOptionViewModel.DefaultPatternElementLocalViewModel) ||
                 this.SearchPatternElementOptionViewModel.IsTemporaryPatternElement;
     }
-    void ApplySearchPatternElementCommandReplaceMode()
-    {
+
+    /// <summary>
+    /// Copies the search pattern element and its option flags to the side chosen by ResultMode.
+    /// </summary>
+    void ApplySearchPatternElementToResultSide()
+    {
+        var target = this.ResultMode == WorkingMode.Replace
+            ? this.ReplacePatternElementOptionViewModel
+            : this.ExchangePatternElementOptionViewModel;
+
         // The six option flags are copied before the selection changes, so they are carried over
         // even when the method later returns without selecting anything.
-        this.ReplacePatternElementOptionViewModel.IsOptionColor = this.SearchPatternElementOptionViewModel.IsOptionColor;
-        this.ReplacePatternElementOptionViewModel.IsOptionNeedleAction = this.SearchPatternElementOptionViewModel.IsOptionNeedleAction;
-        this.ReplacePatternElementOptionViewModel.IsOptionShapeForm = this.SearchPatternElementOptionViewModel.IsOptionShapeForm;
-        this.ReplacePatternElementOptionViewModel.IsOptionNotSunken = this.SearchPatternElementOptionViewModel.IsOptionNotSunken;
-        this.ReplacePatternElementOptionViewModel.IsOptionStitchLength = this.SearchPatternElementOptionViewModel.IsOptionStitchLength;
-        this.ReplacePatternElementOptionViewModel.IsOptionStitchLengthSecond = this.SearchPatternElementOptionViewModel.IsOptionStitchLengthSecond;
+        target.IsOptionColor = this.SearchPatternElementOptionViewModel.IsOptionColor;
+        target.IsOptionNeedleAction = this.SearchPatternElementOptionViewModel.IsOptionNeedleAction;
+        target.IsOptionShapeForm = this.SearchPatternElementOptionViewModel.IsOptionShapeForm;
+        target.IsOptionNotSunken = this.SearchPatternElementOptionViewModel.IsOptionNotSunken;
+        target.IsOptionStitchLength = this.SearchPatternElementOptionViewModel.IsOptionStitchLength;
+        target.IsOptionStitchLengthSecond = this.SearchPatternElementOptionViewModel.IsOptionStitchLengthSecond;
         // A temporary element lives in the default entry's PatternElementData, so that data is
         // what gets carried over.
         if (this.SearchPatternElementOptionViewModel.IsTemporaryPatternElement)
@@ -474,14 +401,14 @@
             // If the temporary default has no data, only the option flags are carried over.
             if (this.SearchPatternElementOptionViewModel.DefaultPatternElementLocalViewModel.PatternElementData != null)
             {
-                // The replace default receives the result of PhxClone on the search default's data
+                // The target default receives the result of PhxClone on the search default's data
                 // and a new Guid, so its Id differs from the search default's Id.
-                this.ReplacePatternElementOptionViewModel.DefaultPatternElementLocalViewModel.PatternElementData = this.SearchPatternElementOptionViewModel.DefaultPatternElementLocalViewModel.PatternElementData.PhxClone();
-                this.ReplacePatternElementOptionViewModel.DefaultPatternElementLocalViewModel.Id = Guid.NewGuid();
+                target.DefaultPatternElementLocalViewModel.PatternElementData = this.SearchPatternElementOptionViewModel.DefaultPatternElementLocalViewModel.PatternElementData.PhxClone();
+                target.DefaultPatternElementLocalViewModel.Id = Guid.NewGuid();
                 // Clearing the selection first makes the next assignment a change from null to the
                 // default, even when the default was already selected.
-                this.ReplacePatternElementOptionViewModel.SelectedPatternElementLocalViewModel = null;
-                this.ReplacePatternElementOptionViewModel.SelectedPatternElementLocalViewModel = this.ReplacePatternElementOptionViewModel.DefaultPatternElementLocalViewModel;
+                target.SelectedPatternElementLocalViewModel = null;
+                target.SelectedPatternElementLocalViewModel = target.DefaultPatternElementLocalViewModel;
             }
         }
         else
@@ -493,51 +420,11 @@
             }
 
             // Entries without PatternElementData are excluded from the lookup.
-            var patternElementItems = this.ReplacePatternElementOptionViewModel.PatternElementItems.Where(itm => itm.PatternElementData != null);
+            var patternElementItems = target.PatternElementItems.Where(itm => itm.PatternElementData != null);
             var patternElementIdToSelect = this.SearchPatternElementOptionViewModel.SelectedPatternElementLocalViewModel.Id;
-            // The match is by Id; when no replace entry has that Id, FirstOrDefault gives null and
-            // the replace selection is cleared.
-            this.ReplacePatternElementOptionViewModel.SelectedPatternElementLocalViewModel = patternElementItems.FirstOrDefault(itm => itm.Id == patternElementIdToSelect);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the replace-mode method but writes to ExchangePatternElementOptionViewModel.
-    /// </summary>
-    void ApplySearchPatternElementCommandExchangeMode()
-    {
-        this.ExchangePatternElementOptionViewModel.IsOptionColor = this.SearchPatternElementOptionViewModel.IsOptionColor;
-        this.ExchangePatternElementOptionViewModel.IsOptionNeedleAction = this.SearchPatternElementOptionViewModel.IsOptionNeedleAction;
-        this.ExchangePatternElementOptionViewModel.IsOptionShapeForm = this.SearchPatternElementOptionViewModel.IsOptionShapeForm;
-        this.ExchangePatternElementOptionViewModel.IsOptionNotSunken = this.SearchPatternElementOptionViewModel.IsOptionNotSunken;
-        this.ExchangePatternElementOptionViewModel.IsOptionStitchLength = this.SearchPatternElementOptionViewModel.IsOptionStitchLength;
-        this.ExchangePatternElementOptionViewModel.IsOptionStitchLengthSecond = this.SearchPatternElementOptionViewModel.IsOptionStitchLengthSecond;
-        // Temporary search element: the exchange default gets the result of PhxClone on its data
-        // and a new Guid, then is selected after a null step.
-        if (this.SearchPatternElementOptionViewModel.IsTemporaryPatternElement)
-        {
-            if (this.SearchPatternElementOptionViewModel.DefaultPatternElementLocalViewModel.PatternElementData != null)
-            {
-                this.ExchangePatternElementOptionViewModel.DefaultPatternElementLocalViewModel.PatternElementData = this.SearchPatternElementOptionViewModel.DefaultPatternElementLocalViewModel.PatternElementData.PhxClone();
-                this.ExchangePatternElementOptionViewModel.DefaultPatternElementLocalViewModel.Id = Guid.NewGuid();
-                this.ExchangePatternElementOptionViewModel.SelectedPatternElementLocalViewModel = null;
-                this.ExchangePatternElementOptionViewModel.SelectedPatternElementLocalViewModel = this.ExchangePatternElementOptionViewModel.DefaultPatternElementLocalViewModel;
-            }
-        }
-        else
-        {
-            // Nothing selected on the search side: the exchange selection stays as it is.
-            if (this.SearchPatternElementOptionViewModel.SelectedPatternElementLocalViewModel == null)
-            {
-                return;
-            }
-
-            // Only exchange entries that carry PatternElementData can be matched.
-            var patternElementItems = this.ExchangePatternElementOptionViewModel.PatternElementItems.Where(itm => itm.PatternElementData != null);
-            var patternElementIdToSelect = this.SearchPatternElementOptionViewModel.SelectedPatternElementLocalViewModel.Id;
-            // The exchange selection becomes the entry whose Id equals the search selection's Id,
-            // or null if none matches.
-            this.ExchangePatternElementOptionViewModel.SelectedPatternElementLocalViewModel = patternElementItems.FirstOrDefault(itm => itm.Id == patternElementIdToSelect);
+            // The match is by Id; when no target entry has that Id, FirstOrDefault gives null and
+            // the target selection is cleared.
+            target.SelectedPatternElementLocalViewModel = patternElementItems.FirstOrDefault(itm => itm.Id == patternElementIdToSelect);
         }
     }
     #endregion
